Party staging treats fallen members inconsistently. The battle-start run leaves dying characters alone, but wave-in still resets them, slides them in and plays their entrance, and random actor selection can pick one, for example to speak the battle-start line. Only standing members should be chosen or staged; if everyone is dying, selection should still return a valid party member.

Wave-in also works on one character at a time. Please add `PlayPartyWaveIn(startTiming, duration, length, interval)`, which brings standing members in one after another in party order, leaves no gap for fallen ones, and returns when the last arrives, or 0 if nobody enters.

The battle-start run already has a rule about who belongs on stage: `PlayBattleStartRun` checks `character.Status.IsDying` and returns before it touches anything. The comment beside it says that dying characters are left where they are and get no start animation. That is a sensible rule, and the trouble is that it lives in that one method only.

`PlayWaveInDirection` has no such check. It goes straight to `ResetPosition`, shifts the character by `length` on x, hands the resting position to `MoveCtrl.SetMovePosition` and plays `AnimWaveIn`. A dying character passed to it therefore glides in with the same entrance as a healthy one, which contradicts what the same character gets at battle start.

Random selection has the matching gap. `GetActorIndexRandom` draws from the full range of `BattleParty.Instance.Units` and never looks at status. `GetActorRandom` takes its index from there, so it inherits the problem. I know the battle-start sequence uses `GetActorRandom` to choose who speaks the opening voice line, so a member who is dying at that moment can be the one who speaks while the run staging skips them.

Take a party of three where the unit at index 1 is dying. Today the draw is `Random.Range(0, 3)`, which yields 0, 1 or 2, so one time in three the dying unit is chosen. With the new lines the standing indices are 0 and 2, the draw is `Random.Range(0, 2)`, and a draw of 0 gives index 0 while a draw of 1 gives index 2. Index 1 cannot come out.

It matters that the result is still an index into `Units` and not a position within the filtered list. The battle-start sequence also calls `GetActorIndexRandom` directly, and it probably compares or applies that number against the party order. So I map the draw back through the list of standing indices before returning it.

When every member is dying, the filtered list is empty and indexing it would throw. The existing contract is that a non-empty party always yields a valid index, and I want to keep that, so in this case the draw falls back to the whole party exactly as today. An empty party also ends up in the fallback and draws from `Random.Range(0, 0)`, the same call as now, so the stated precondition on `GetActorRandom` keeps its meaning.

When nobody is dying, the standing list holds every index in order and its count equals the party count. There is still a single call to `Random.Range` with the same bounds, so a healthy party gets the same distribution, and even the same pick for the same random state. The only visible difference in selection appears when some members are dying and others are not.

I considered rerolling until a standing unit comes up, which would avoid building a list. That loop needs a separate guard against a fully dying party, and it consumes an unpredictable number of random values. Collecting the indices first is easier to reason about, and the same collection is exactly what a party-wide entrance needs. A small list allocated at these staging moments is no concern.

For the single-character wave-in, the check goes first, ahead of `ResetPosition`. Putting it later would leave a dying character snapped to its rest or, worse, shifted by `length` with no movement to bring it back. Returning early leaves it where it is, which is the battle-start rule. This does change what existing callers of `PlayWaveInDirection` get for a dying character, and that change is intended. I still have to check that no caller waits for the movement of such a character.

The party-wide entrance could be left to callers as a loop over `Units`, but then the spacing goes wrong in a subtle way. A loop that computes the delay from the party index leaves a hole where the fallen member would have entered, even once the per-character check skips them. The delay has to follow the position among standing members, and that knowledge belongs next to the rule that defines who is standing. This is why `PlayPartyWaveIn` walks the standing indices and multiplies `interval` by the loop counter.

With the same party of three, take a start timing of 0.5, a duration of 1, a length of 30 and an interval of 0.2. The unit at index 0 starts at 0.5 and the unit at index 2 starts at 0.7, not at 0.9. A unit resting at x 5 is placed at 35 and moves back to 5, because each entrance still goes through `PlayWaveInDirection`. The method returns 1.7, the moment the last mover arrives, so a caller can time whatever follows.

The return value is the largest of the individual arrival times, starting from 0. An interval of 0 makes everyone enter together, and the result is then simply start timing plus duration. If no one is standing, nothing is staged and the result is 0, which tells the caller there is nothing to wait for. I prefer that to returning the start timing, since that would suggest an entrance that never happens.

The rule itself goes into one private predicate used by the battle-start run, the wave-in and the collection of indices. Three separate readings of `IsDying` would work now, but drifting apart is precisely how the current mismatch arises. The existing public signatures stay as they are, so present calls compile unchanged. The summary at the top and the method documentation also need to say who is chosen and staged, because describing selection as picking from `Units` without qualification would be misleading.

Tests should pin down selection first: with one dying unit, repeated draws never return its index and do return every other one, and with all units dying the result is still within the party range. For the wave-in, a dying character's local position should be identical before and after the call. For the party entrance, I would check that the delays of standing members are evenly spaced across a fallen one, that the returned time is 1.7 for the values above, and that a fully dying party returns 0 with nobody moved.

@@ -4,9 +4,12 @@
  * default battle-start camera animation, and it reports whether the override was used. That result
  * is passed to PlayBattleStartRun as the boss flag. Without a boss direction, each character is
  * pulled back by an offset and slides to its resting spot over the length of the camera animation.
- * Wave-in offsets a character along x and moves it back through its MoveCtrl. Random actor
- * selection picks from BattleParty.Instance.Units.
+ * Wave-in offsets a character along x and moves it back through its MoveCtrl, either for one
+ * character or for the whole party one after another. Dying characters are never staged. Random
+ * actor selection picks from the members of BattleParty.Instance.Units that are not dying, and
+ * from all of them only when everyone is dying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Next
@@ -19,6 +22,7 @@
         /// <summary>
         /// ランダムでキャラクターを取得する
         /// </summary>
+        /// <remarks>IsDyingのキャラクターは選ばない（全員IsDyingなら全員から選ぶ）</remarks>
         /// <returns>Characterのガワ</returns>
         public static CharacterCtrl GetActorRandom()
         {
@@ -30,12 +34,22 @@
         /// <summary>
         /// ランダムでキャラクターを取得する
         /// </summary>
-        /// <returns>Characterのインデックス</returns>
+        /// <remarks>IsDyingのキャラクターは選ばない（全員IsDyingなら全員から選ぶ）</remarks>
+        /// <returns>Characterのインデックス（BattleParty.Instance.Unitsの番号）</returns>
         public static int GetActorIndexRandom()
         {
-            // Unity's integer Random.Range excludes the maximum. With 3 units the result is 0, 1
-            // or 2, so it is always a valid index when Units is not empty.
-            return Random.Range(0, BattleParty.Instance.Units.Count);
+            List<int> standing = GetStandingIndices();
+            if (standing.Count == 0)
+            {
+                // Nobody is standing, so the whole party is drawn from. Unity's integer
+                // Random.Range excludes the maximum, so this is always a valid index when Units
+                // is not empty.
+                return Random.Range(0, BattleParty.Instance.Units.Count);
+            }
+
+            // The draw is a position in the standing list and is mapped back to the index in
+            // Units. For example, with 3 units and unit 1 dying the result is 0 or 2.
+            return standing[Random.Range(0, standing.Count)];
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
         public static void PlayBattleStartRun(CharacterCtrl character, Vector3 movePosition, bool isBossDirection)
         {
             // Dying characters are left where they are and get no start animation.
-            if (character.Status.IsDying)
+            if (!IsStanding(character))
             {
                 return;
             }
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// ウェーブインのセット
+        /// IsDyingのキャラクターは何もしない
         /// </summary>
         /// <param name="character">キャラクター</param>
         /// <param name="startTiming">開始タイミング</param>
@@ -90,6 +105,13 @@
         /// <param name="length">演出の長さ</param>
         public static void PlayWaveInDirection(CharacterCtrl character, float startTiming, float duration, float length)
         {
+
+            // Same rule as PlayBattleStartRun. The check comes before the reset, so a dying
+            // character keeps its current position and gets no wave-in animation.
+            if (!IsStanding(character))
+            {
+                return;
+            }
 
             // The reset position becomes the destination, and the character is shifted by length
             // on x only. For example, a rest x of 5 with length 30 puts it at 35, and it then
@@ -109,6 +131,32 @@
         }
 
         /// <summary>
+        /// パーティ全員のウェーブインのセット
+        /// パーティの並び順に、一人ずつ間隔を空けて入場させる
+        /// IsDyingのキャラクターは飛ばして、その分の間隔は詰める
+        /// </summary>
+        /// <param name="startTiming">最初のキャラクターの開始タイミング</param>
+        /// <param name="duration">一人あたりの演出時間</param>
+        /// <param name="length">演出の長さ</param>
+        /// <param name="interval">次のキャラクターが動き出すまでの間隔（0なら全員同時）</param>
+        /// <returns>最後のキャラクターが到着するタイミング（入場するキャラクターがいなければ0）</returns>
+        public static float PlayPartyWaveIn(float startTiming, float duration, float length, float interval)
+        {
+            List<int> standing = GetStandingIndices();
+            float finishTiming = 0f;
+            for (int i = 0; i < standing.Count; i++)
+            {
+                // The delay follows the position among the standing members and not the index in
+                // Units, so a dying member leaves no gap in the entrance.
+                float timing = startTiming + interval * i;
+                PlayWaveInDirection(BattleParty.Instance.Units[standing[i]], timing, duration, length);
+                finishTiming = Mathf.Max(finishTiming, timing + duration);
+            }
+
+            return finishTiming;
+        }
+
+        /// <summary>
         /// 敵キャラ演出のカメラアニメーション
         /// オーバーライドしているアニメーションクリップがあったら差し替える
         /// なかったらデフォルト
@@ -158,5 +206,34 @@
                 camera.PlayAnimation(global::Constant.CameraAnimWaveIn);
             }
         }
+
+        /// <summary>
+        /// 演出に参加できるキャラクターか
+        /// </summary>
+        /// <param name="character">キャラクター</param>
+        /// <returns>true 参加できる false IsDyingなので参加しない</returns>
+        private static bool IsStanding(CharacterCtrl character)
+        {
+            return !character.Status.IsDying;
+        }
+
+        /// <summary>
+        /// 演出に参加できるキャラクターのインデックスを並び順で取得する
+        /// </summary>
+        /// <returns>BattleParty.Instance.Unitsの番号のリスト（いなければ空）</returns>
+        private static List<int> GetStandingIndices()
+        {
+            var units = BattleParty.Instance.Units;
+            var indices = new List<int>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (IsStanding(units[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
     }
 }
